Collapsing the tuning panel changes how its contents are arranged, not just how wide it is. A panel that is wider than it is tall uses the horizontal arrangement, but once hidden it is judged by its narrow collapsed strip and switches to vertical, then has to switch back when shown again. A panel that starts out hidden has the same problem. Hiding should not affect the orientation: a hidden panel should keep the arrangement that suits it when shown, still following changes in height, so that it reappears already laid out correctly. Behaviour while shown must stay as it is.

CheckOrientation compares ActualHeight with ActualWidth and takes whichever is larger as the direction. That is sound while the panel is shown, but the HidePanel setter also drives the width: it assigns CollapsedWidth, 36, when hiding and ExpandedWidth, 330, when showing. So once the panel is collapsed, the comparison measures the strip that is left over and says nothing about the shape the tabs are laid out in. Almost any height exceeds 36, so a hidden panel nearly always comes out as Vertical.

Take a panel 330 wide and 200 high. Shown, 330 is greater than 200 and the result is Horizontal. Hidden, it measures 36 by 200, 200 is greater than 36, and the present lines give Vertical; showing it again flips it back to Horizontal. Each hide and show therefore costs two rearrangements that nobody asked for, and the first layout after showing probably still uses the wrong one until the size change is handled. At 330 by 600 nothing is noticeable, because both widths give Vertical, which makes the fault easy to miss on a tall window.

The cause is the choice of width, not the comparison. I want a hidden panel to be judged by the width it comes back to, and the class already holds that number in ExpandedWidth. A small LayoutWidth property can return ExpandedWidth while _hidePanel is set and ActualWidth otherwise. With it, the 200 high panel compares 330 with 200 in both states and stays Horizontal, while the 600 high one stays Vertical.

The simplest alternative is to skip the check altogether while hidden. That stops the flip, but it also freezes the direction: if the height goes from 200 to 600 while the panel is collapsed, it would reappear Horizontal and rearrange itself after being shown. It also does nothing useful for a panel that starts hidden, which would keep the initial value whatever its height. Remembering the last shown width has a similar hole, since a panel created hidden has never had one. Using ExpandedWidth covers both cases without new state.

The order inside the HidePanel setter now matters more. LayoutWidth reads _hidePanel, so the flag has to hold its new value before the width change leads to another orientation check. The setter already assigns the flag first, and I only want a comment there so that nobody swaps the two statements later. I assume the check runs from the panel's size-change handling, which fits the way CheckOrientation reads the actual size.

The constructor needs a second look, because HidePanel is assigned before the forced CheckOrientation call. Its caller passes the stored HideTuningPanel value, so starting hidden is an ordinary case. Before layout the actual size is 0 by 0. Shown, that is still a tie and keeps Horizontal. Hidden, it becomes 330 against 0, which gives Horizontal outright. The outcome is the same and force still applies the grid once, but the existing comment explains only the tie, so it has to describe both cases.

Ties keep their rule: an exact square retains the current orientation. For a hidden panel the tie moves from a height of 36 to a height of 330, which matches the shown panel. Pulling the comparison into its own method that takes a width and a height keeps that rule in one place and makes the ternary easier to read. The one difference an observer of Orientation sees is that a low hidden panel no longer reports Vertical. The markup should still be checked for anything that relies on the vertical arrangement in the collapsed strip.

A test should pin the direction at a height of 200 through shown, hidden and shown again, expecting Horizontal throughout with no Orientation notification on the way. A second should create the panel hidden at 200 and expect Horizontal. A third should grow a hidden panel from 200 to 600 and expect Vertical before it is shown. The shown cases of 330 by 600 and an exact square should be covered too, since they must not move.

@@ -82,6 +82,13 @@
 		private int CollapsedWidth { get; } = 36;
 		private int ExpandedWidth { get; } = 330;
 
+		/// <summary>
+		/// Width the orientation is judged by. While hidden this is the width the panel comes back
+		/// to, because the collapsed strip is taller than wide at almost any height and would turn
+		/// a horizontal panel vertical.
+		/// </summary>
+		private double LayoutWidth => _hidePanel ? ExpandedWidth : ActualWidth;
+
 		private bool _hidePanel;
 
 		public bool HidePanel
@@ -92,6 +99,8 @@
 				// Equal values return early, so neither Width nor the notification changes; a
 				// constructor argument of false therefore leaves Width as it was.
 				if (_hidePanel == value) return;
+				// Set before Width: the orientation check that follows the size change reads the
+				// flag through LayoutWidth.
 				_hidePanel = value;
 				Width = _hidePanel ? CollapsedWidth : ExpandedWidth;
 				OnPropertyChanged(nameof(HidePanel));
@@ -140,8 +149,10 @@
 			ExpandIcon = CommonImageToSourceConverter.ToImageSource(CommonImages.PerformanceArrowRight16);
 			// The icons are loaded just above because SetCaretImage picks between them.
 			SetCaretImage();
-			// Before layout ActualWidth and ActualHeight are both 0, so CheckOrientation keeps
-			// Horizontal and the setter does nothing; force applies the grid layout once anyway.
+			// Before layout ActualWidth and ActualHeight are both 0. A shown panel then compares
+			// 0×0 and keeps Horizontal; a hidden one compares ExpandedWidth with 0 and gets
+			// Horizontal too. Either way the setter does nothing; force applies the grid layout
+			// once anyway.
 			CheckOrientation(force: true);
 
         }
@@ -235,12 +246,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Taller than wide gives Vertical and wider gives Horizontal, e.g. 330×600 gives
+		/// Vertical; an exact square, such as 0×0, keeps the current value.
+		/// </summary>
+		private Orientation GetOrientationFor(double width, double height)
+		{
+			if (height > width) return Orientation.Vertical;
+			if (width > height) return Orientation.Horizontal;
+			return Orientation;
+		}
+
 		private void CheckOrientation(bool force = false)
 		{
-			// Taller than wide gives Vertical and wider gives Horizontal, e.g. 330×600 gives
-			// Vertical; an exact square, such as 0×0, keeps the current value.
-			Orientation newOrientation = ActualHeight > ActualWidth ? Orientation.Vertical : ActualWidth > ActualHeight ? Orientation.Horizontal : Orientation;
-			Orientation = newOrientation;
+			// LayoutWidth rather than ActualWidth, so hiding the panel leaves the orientation
+			// alone, while a height change during that time still counts.
+			Orientation = GetOrientationFor(LayoutWidth, ActualHeight);
 			// The setter lays out only on a change, so force reapplies the grid even when the
 			// orientation is the same.
 			if (force) SetControlOrientation(Orientation);
